Today nothing helps a caller get a direct debit payment block right before it is serialized. The transaction count and control sum must be kept in step with the transaction list by hand. Mistakes in amounts, dates, IBANs, sequence codes or field lengths only show up when the bank rejects the file.

The model should offer two things. One is a way to fill in the count and control sum from the transactions. The other is a check of the whole block, including every transaction, that reports each SEPA rule the XML serializer does not enforce. Each report should name the element it concerns, so problems are caught before the file leaves the application.

The payment information block serializes straight through XmlSerializer. Every rule that SEPA places on the content is therefore the caller's job. The doc comments on NumberOfTransactions and ControlSum say this openly: neither is derived from DirectDebitTransactionInformations, the caller "must keep" the count equal to the list count, and the sum "should match" the amount sum. Nothing in the model backs that up. If a caller builds the list and forgets the totals, the document goes out with NbOfTxs 0 and CtrlSum 0, and nothing complains.

Take a block with two transactions of 12.50m and 7.5m whose totals were never set. Today it serializes NbOfTxs as 0 and CtrlSum as 0. With the new UpdateControlValues it writes 2 and 20.00, because decimal addition keeps the larger scale. If Validate runs before that method, it returns "NbOfTxs: 0 does not match the 2 transactions." and "CtrlSum: 0 does not match the sum of the amounts, 20.00." Under a non-invariant culture the decimal in that message would be formatted locally, but the comparison itself does not depend on culture.

I keep both properties as plain settable values rather than turning them into computed getters. XmlSerializer only writes read/write properties. The generator probably assigns them explicitly today, and a computed property would silently override a value a caller chose on purpose. So the totals stay caller-owned. The new method fills them on request, Validate reports when they disagree, and the two doc comments now point at both instead of only telling the caller to be careful.

The other gaps are of the same kind. Each class knows the SEPA constraints on its own element but does not check them. The natural shape is for each class to add its own findings to a shared list, under an element path built from the XmlElement names. That way a message like "DrctDbtTxInf[1]/DbtrAcct/Id/IBAN: ..." points at the exact node in the output. A single validator outside the model would have to reach into every class and repeat the element names, while per-class methods keep each rule beside the property it concerns. These methods are internal; only PaymentInformation.Validate and UpdateControlValues are public. Methods are invisible to XmlSerializer, so the serialized form does not change at all.

At the top level, PmtInfId is required and limited to 35 characters. PmtMtd must be DD. ReqdColltnDt must parse exactly as yyyy-MM-dd under the invariant culture, the same pattern DateOfSignature already uses for its default. PmtTpInf, Cdtr and CdtrAcct must be present, and the transaction list must be non-empty. A null list is reported rather than treated as valid, because the serializer would simply emit a payment block with no transactions. Null items in the list are reported by index and then skipped. UpdateControlValues counts them but adds nothing to the sum for them, as its summary says.

PaymentTypeInformation starts SeqTp and SvcLvl non-null, but callers can replace the codes with anything. The generator copies the sequence type from caller input as a string. So the check requires SeqTp to be FRST, RCUR, OOFF or FNAL, LclInstrm to be present with CORE or B2B, and SvcLvl to be SEPA. LocalInstrument defaults to null on the property, so a block built without it omits LclInstrm entirely; that is reported as missing.

For accounts, CashAccount requires an Id and a three-letter Ccy. AccountIdentification accepts either an IBAN or Othr/Id. When an IBAN is given, it must be 15 to 34 characters long, with two upper-case letters, two digits, and then only upper-case letters and digits. It must also pass the ISO 13616 mod-97 test, computed digit by digit so no big integer is needed. The serializer writes the string verbatim, so a printed form with spaces or lower-case letters would reach the file unchanged. Rejecting it here is the right place.

For example, DE89370400440532013000 is well formed, and its rearranged digits leave remainder 1, so it produces no message. The spaced form "DE89 3704 0044 0532 0130 00" fails the shape test and is reported as not an IBAN of upper-case letters and digits.

FinancialInstitution only checks a BIC when one is present, and then only that it has 8 or 11 characters. An agent without a BIC is left alone, because IBAN-only collections are common and the generator passes through whatever BIC the input has.

Each transaction requires EndToEndId, at most 35 characters, and limits InstrId to 35 when it is set. It checks the amount, the debtor account and the agents. It requires mandate information, and checks it when present, and checks remittance information when present. I read the mandate through the MandateRelatedInformation alias on purpose. Its getter only follows DirectDebitTransaction with a null-conditional and never creates the wrapper, so validating does not change what gets serialized. Using the setter, or touching DirectDebitTransaction with ??=, would have that side effect. The mandate check requires MndtId within 35 characters and a yyyy-MM-dd DtOfSgntr. An Ustrd inside a present RmtInf must be non-empty and at most 140 characters.

The amount check is the subtlest. AmountType writes Value as element text, and the doc comment's example shows that 12.50m becomes "12.50": the decimal's scale survives serialization. So a value of 12.345m, or even 12.500m, is written with three fraction digits, which SEPA forbids. Comparing against a rounded value would miss 12.500m, because it equals 12.50m numerically. I therefore read the scale from decimal.GetBits and report anything above 2. For 12.345m that gives "DrctDbtTxInf[0]/Amt: 12.345 is written with 3 decimal places; at most 2 are allowed."

The value must also lie between 0.01 and 999999999.99, and the Ccy attribute must be EUR. The lower bound written as "less than 0.01" also covers zero and negatives with one comparison.

Two small shared helpers sit on PaymentInformation as internal statics, because every class already lives in this namespace. One does the date parse, using fully qualified System.Globalization names to match how the file already refers to CultureInfo. The other checks that text is required and within a length limit, and treats whitespace-only as missing. No new imports are needed: the code uses only List from System.Collections.Generic, types from System, and fully qualified System.Globalization names.

Callers are unaffected unless they opt in. No property, default, attribute or element name changes, so the generator's object initializers compile and serialize exactly as before. The only visible additions are the two public methods on PaymentInformation and the revised comments on the two total properties.

Tests should pin down several things. UpdateControlValues must set 2 and 20.00 for the example above, and 0 and 0 for a null list. Validate must return an empty list for a fully populated block with DE89370400440532013000. It must return exactly the NbOfTxs and CtrlSum messages when the totals are stale. Amounts 12.345m and 12.500m must be flagged while 12.50m is not. Spaced or bad-check-digit IBANs must be rejected while Othr/Id alone is accepted. A SeqTp of "XXXX" must be reported. And validating a transaction whose DirectDebitTransaction is null must leave it null afterwards.

@@ -17,13 +17,14 @@
 
 	/// <summary>
 	/// Not derived from DirectDebitTransactionInformations. The caller must keep this equal to the
-	/// list's count.
+	/// list's count, either by hand or by calling UpdateControlValues; Validate reports a mismatch.
 	/// </summary>
 	[XmlElement("NbOfTxs")]
 	public int NumberOfTransactions { get; set; }
 
 	/// <summary>
-	/// Also set by the caller, not computed. It should match the sum of the transaction amounts.
+	/// Also set by the caller, not computed. It should match the sum of the transaction amounts;
+	/// UpdateControlValues sets it from them and Validate reports a mismatch.
 	/// </summary>
 	[XmlElement("CtrlSum")]
 	public decimal ControlSum { get; set; }
@@ -52,6 +53,118 @@
 	/// </summary>
 	[XmlElement("DrctDbtTxInf")]
 	public List<DirectDebitTransactionInformation>? DirectDebitTransactionInformations { get; set; }
+
+	/// <summary>
+	/// Sets NumberOfTransactions and ControlSum from DirectDebitTransactionInformations. A null list
+	/// counts as empty; null items are counted but add nothing to the sum.
+	/// </summary>
+	public void UpdateControlValues()
+	{
+		NumberOfTransactions = DirectDebitTransactionInformations?.Count ?? 0;
+		ControlSum = SumOfAmounts();
+	}
+
+	/// <summary>
+	/// Checks this block and its transactions against the SEPA rules the serializer does not
+	/// enforce. Returns one message per problem, each starting with the path of the element it
+	/// concerns; an empty list means nothing was found. Nothing is changed.
+	/// </summary>
+	public List<string> Validate()
+	{
+		var errors = new List<string>();
+		CheckText(errors, PaymentInformationId, 35, "PmtInfId", true);
+		if (PaymentMethod != "DD")
+		{
+			errors.Add($"PmtMtd: expected 'DD' but found '{PaymentMethod}'.");
+		}
+		if (!IsIsoDate(RequestedCollectionDate))
+		{
+			errors.Add($"ReqdColltnDt: '{RequestedCollectionDate}' is not a date in the form yyyy-MM-dd.");
+		}
+		if (PaymentTypeInformation == null)
+		{
+			errors.Add("PmtTpInf: missing.");
+		}
+		else
+		{
+			PaymentTypeInformation.AddValidationErrors(errors, "PmtTpInf");
+		}
+		if (Creditor == null)
+		{
+			errors.Add("Cdtr: missing.");
+		}
+		if (CreditorAccount == null)
+		{
+			errors.Add("CdtrAcct: missing.");
+		}
+		else
+		{
+			CreditorAccount.AddValidationErrors(errors, "CdtrAcct");
+		}
+		CreditorAgent?.AddValidationErrors(errors, "CdtrAgt");
+
+		var transactions = DirectDebitTransactionInformations;
+		if (transactions == null || transactions.Count == 0)
+		{
+			errors.Add("DrctDbtTxInf: at least one transaction is required.");
+		}
+		else
+		{
+			for (var i = 0; i < transactions.Count; i++)
+			{
+				if (transactions[i] == null)
+				{
+					errors.Add($"DrctDbtTxInf[{i}]: missing.");
+				}
+				else
+				{
+					transactions[i].AddValidationErrors(errors, $"DrctDbtTxInf[{i}]");
+				}
+			}
+		}
+		var count = transactions?.Count ?? 0;
+		if (NumberOfTransactions != count)
+		{
+			errors.Add($"NbOfTxs: {NumberOfTransactions} does not match the {count} transactions.");
+		}
+		var sum = SumOfAmounts();
+		if (ControlSum != sum)
+		{
+			errors.Add($"CtrlSum: {ControlSum} does not match the sum of the amounts, {sum}.");
+		}
+		return errors;
+	}
+
+	private decimal SumOfAmounts()
+	{
+		var sum = 0m;
+		if (DirectDebitTransactionInformations != null)
+		{
+			foreach (var transaction in DirectDebitTransactionInformations)
+			{
+				sum += transaction?.Amount?.Value ?? 0m;
+			}
+		}
+		return sum;
+	}
+
+	internal static bool IsIsoDate(string? value) =>
+		System.DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
+
+	internal static void CheckText(List<string> errors, string? value, int maxLength, string path, bool required)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			if (required)
+			{
+				errors.Add($"{path}: missing.");
+			}
+		}
+		else if (value.Length > maxLength)
+		{
+			errors.Add($"{path}: {value.Length} characters exceed the limit of {maxLength}.");
+		}
+	}
 }
 
 public class PaymentTypeInformation
@@ -71,6 +184,24 @@
 
 	[XmlElement("SvcLvl")]
 	public ServiceLevel ServiceLevel { get; set; } = new();
+
+	internal void AddValidationErrors(List<string> errors, string path)
+	{
+		var sequenceType = SequenceType?.Code;
+		if (sequenceType != "FRST" && sequenceType != "RCUR" && sequenceType != "OOFF" && sequenceType != "FNAL")
+		{
+			errors.Add($"{path}/SeqTp: '{sequenceType}' is not one of FRST, RCUR, OOFF or FNAL.");
+		}
+		var localInstrument = LocalInstrument?.Code;
+		if (localInstrument != "CORE" && localInstrument != "B2B")
+		{
+			errors.Add(LocalInstrument == null ? $"{path}/LclInstrm: missing." : $"{path}/LclInstrm: '{localInstrument}' is not CORE or B2B.");
+		}
+		if (ServiceLevel?.Code != "SEPA")
+		{
+			errors.Add($"{path}/SvcLvl: '{ServiceLevel?.Code}' is not SEPA.");
+		}
+	}
 }
 
 /// <summary>
@@ -110,6 +241,22 @@
 
 	[XmlElement("Ccy")]
 	public string Currency { get; set; } = "EUR";
+
+	internal void AddValidationErrors(List<string> errors, string path)
+	{
+		if (Identification == null)
+		{
+			errors.Add($"{path}/Id: missing.");
+		}
+		else
+		{
+			Identification.AddValidationErrors(errors, $"{path}/Id");
+		}
+		if (Currency == null || Currency.Length != 3)
+		{
+			errors.Add($"{path}/Ccy: '{Currency}' is not a three-letter currency code.");
+		}
+	}
 }
 
 /// <summary>
@@ -122,6 +269,44 @@
 
 	[XmlElement("Othr")]
 	public OtherAccountIdentification? Other { get; set; }
+
+	internal void AddValidationErrors(List<string> errors, string path)
+	{
+		if (string.IsNullOrWhiteSpace(Iban))
+		{
+			if (Other == null || string.IsNullOrWhiteSpace(Other.Identification))
+			{
+				errors.Add($"{path}: neither IBAN nor Othr/Id is set.");
+			}
+			return;
+		}
+		var wellFormed = Iban.Length >= 15 && Iban.Length <= 34;
+		for (var i = 0; wellFormed && i < Iban.Length; i++)
+		{
+			var isLetter = Iban[i] >= 'A' && Iban[i] <= 'Z';
+			var isDigit = Iban[i] >= '0' && Iban[i] <= '9';
+			wellFormed = i < 2 ? isLetter : i < 4 ? isDigit : isLetter || isDigit;
+		}
+		if (!wellFormed)
+		{
+			errors.Add($"{path}/IBAN: '{Iban}' is not an IBAN of 15 to 34 upper-case letters and digits.");
+		}
+		else if (!HasValidCheckDigits(Iban))
+		{
+			errors.Add($"{path}/IBAN: '{Iban}' fails the check-digit test.");
+		}
+	}
+
+	private static bool HasValidCheckDigits(string iban)
+	{
+		var remainder = 0;
+		foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+		{
+			var value = c >= 'A' && c <= 'Z' ? c - 'A' + 10 : c - '0';
+			remainder = (remainder * (value >= 10 ? 100 : 10) + value) % 97;
+		}
+		return remainder == 1;
+	}
 }
 
 public class OtherAccountIdentification
@@ -137,6 +322,15 @@
 {
 	[XmlElement("FinInstnId")]
 	public FinancialInstitutionIdentification? Identification { get; set; }
+
+	internal void AddValidationErrors(List<string> errors, string path)
+	{
+		var bic = Identification?.Bic;
+		if (!string.IsNullOrEmpty(bic) && bic.Length != 8 && bic.Length != 11)
+		{
+			errors.Add($"{path}/FinInstnId/BIC: '{bic}' must have 8 or 11 characters.");
+		}
+	}
 }
 
 /// <summary>
@@ -190,6 +384,40 @@
 
 	[XmlElement("RmtInf")]
 	public RemittanceInformation? RemittanceInformation { get; set; }
+
+	internal void AddValidationErrors(List<string> errors, string path)
+	{
+		PaymentInformation.CheckText(errors, PaymentId?.EndToEndId, 35, $"{path}/PmtId/EndToEndId", true);
+		PaymentInformation.CheckText(errors, PaymentId?.InstructionId, 35, $"{path}/PmtId/InstrId", false);
+		if (Amount == null)
+		{
+			errors.Add($"{path}/Amt: missing.");
+		}
+		else
+		{
+			Amount.AddValidationErrors(errors, $"{path}/Amt");
+		}
+		if (DebtorAccount == null)
+		{
+			errors.Add($"{path}/DbtrAcct: missing.");
+		}
+		else
+		{
+			DebtorAccount.AddValidationErrors(errors, $"{path}/DbtrAcct");
+		}
+		DebtorAgent?.AddValidationErrors(errors, $"{path}/DbtrAgt");
+		CreditorAgent?.AddValidationErrors(errors, $"{path}/CdtrAgt");
+		var mandate = MandateRelatedInformation;
+		if (mandate == null)
+		{
+			errors.Add($"{path}/DrctDbtTx/MndtRltdInf: missing.");
+		}
+		else
+		{
+			mandate.AddValidationErrors(errors, $"{path}/DrctDbtTx/MndtRltdInf");
+		}
+		RemittanceInformation?.AddValidationErrors(errors, $"{path}/RmtInf");
+	}
 }
 
 /// <summary>
@@ -215,6 +443,23 @@
 	/// </summary>
 	[XmlText]
 	public decimal Value { get; set; }
+
+	internal void AddValidationErrors(List<string> errors, string path)
+	{
+		if (Value < 0.01m || Value > 999999999.99m)
+		{
+			errors.Add($"{path}: {Value} is outside 0.01 to 999999999.99.");
+		}
+		var scale = (decimal.GetBits(Value)[3] >> 16) & 0xFF;
+		if (scale > 2)
+		{
+			errors.Add($"{path}: {Value} is written with {scale} decimal places; at most 2 are allowed.");
+		}
+		if (Currency != "EUR")
+		{
+			errors.Add($"{path}/@Ccy: '{Currency}' is not EUR.");
+		}
+	}
 }
 
 public class MandateRelatedInformation
@@ -234,6 +479,15 @@
 
 	[XmlElement("MndtHldr")]
 	public PartyIdentification? MandateHolder { get; set; }
+
+	internal void AddValidationErrors(List<string> errors, string path)
+	{
+		PaymentInformation.CheckText(errors, MandateId, 35, $"{path}/MndtId", true);
+		if (!PaymentInformation.IsIsoDate(DateOfSignature))
+		{
+			errors.Add($"{path}/DtOfSgntr: '{DateOfSignature}' is not a date in the form yyyy-MM-dd.");
+		}
+	}
 }
 
 public class DirectDebitTransaction
@@ -246,4 +500,9 @@
 {
 	[XmlElement("Ustrd")]
 	public string Unstructured { get; set; } = string.Empty;
-}
+
+	internal void AddValidationErrors(List<string> errors, string path)
+	{
+		PaymentInformation.CheckText(errors, Unstructured, 140, $"{path}/Ustrd", true);
+	}
+}
